GeoPoint only lets callers read or write its position one coordinate at a time, so placing an empty point passes through a half-set state. There is also no way to relate two points, and subtracting by hand mistakes the double.MinValue empty marker for a real coordinate. Let callers read and set the position as one pair. Also let them get the planar distance to another point, the direction in degrees counter-clockwise from the X axis (0 up to 360), and a new point at a given, unclamped fraction of the way. Empty points must give NaN or an empty point, coincident points have no direction (NaN), and a null point is rejected. Existing members must behave as they do now.

The class gives access to a point's position only through X and Y. Each accessor fetches m_pGeometry, checks it for null, casts it to UGC.UGGeoPoint and makes one native call. That works for a single coordinate, but a point is a pair, and nothing here treats it as one once it has been built.

The pair matters because emptiness lives in the coordinates. IsEmpty is true only when both X and Y match double.MinValue, and SetEmpty writes that value into both. A caller who takes an empty point and gives it a position through the setters goes through a moment when one coordinate is real and the other is still the marker.

Take an empty point that should end up at (13, 24). After X is set to 13, IsEmpty already returns false while Y still holds double.MinValue, about -1.8e308. Only the second assignment makes the point sensible. If the caller forgets it, or an exception falls between the two, the point claims to have a position it does not have. With a single move call, both values are written by one method after one pointer check.

The second gap is relating two points. With only X and Y to work from, each caller has to write its own subtraction and remember the marker. For points at (10, 20) and (13, 24) the deltas are 3 and 4 and the distance is 5, which is easy. If the first point is empty, the X delta becomes 13 minus double.MinValue, its square overflows, and the distance comes out as Infinity, with nothing to say that the input had no position.

So the measurements belong in this class, because it knows what the marker means. I add DistanceTo, DirectionTo and GetPointToward, next to ToPoint2D and two MoveTo overloads. The callers I know of build points from a Point2D or from two doubles, so accepting both forms when moving a point matches how they already hold positions.

For empty input I choose double.NaN for the two numeric results. Throwing is the obvious alternative, but emptiness is an ordinary state of this type, the one the parameterless constructor produces, and a loop over many points should not need a try block for it. NaN also fails every ordered comparison, so a test such as distance less than tolerance is false for an empty point. GetPointToward can say the same thing in the type's own terms by returning an empty point.

The emptiness test has to be the same everywhere, so I move the two Toolkit.IsZero calls out of IsEmpty into a small static helper that takes a pair. IsEmpty passes this.X and this.Y to it, and the shared delta method passes both points' coordinates. The tolerances and the subtraction stay exactly as they are, so IsEmpty answers as before. On a released object, reading X throws the same ObjectDisposedException that IsEmpty throws directly today.

MoveTo needs the checked and cast native pointer, just as the four X and Y accessors do. Rather than write that block a fifth time, I give it one private method, GetNativePoint, and let the accessors use it too. The exception type, object name and resource text carry over unchanged. SetEmpty then becomes a MoveTo with the marker in both places, which is precisely what emptying a point means here.

MoveTo does no range check, in line with the setters, which accept double.MinValue like any other value. Moving to the marker pair therefore empties the point, and that is consistent, since ToPoint2D on an empty point returns the same pair and the two calls should round-trip. A pair with only one marker is also still accepted. I do not want a new rule there that the X and Y setters would not share.

That leaves half-set points in the measurements. IsEmpty does not count them as empty, so DistanceTo does not either, and such a point against (13, 24) gives Infinity because the square overflows. Treating one marker as empty would make the measurements disagree with IsEmpty, which is worse than an infinite distance for a position that really is nonsensical. The move call is the better remedy, since it makes the state easy to avoid.

Direction needs a convention. I use degrees, counter-clockwise from the positive X axis, in the range from 0 up to but not including 360. From (10, 20) to (13, 24) that is about 53.13, and the way back is about 233.13. Math.Atan2 returns negative angles below the axis, so I add 360 to those. A very small negative angle can round to exactly 360 after that addition, so I fold it back to 0. Coincident points get NaN, because the 0 that Atan2 returns there would look like a real heading.

GetPointToward computes the start plus the delta times the ratio. Halfway between the two sample points is (11.5, 22). A ratio of 0 gives the start exactly, while a ratio of 1 can differ from the target in the last bits through rounding, which seems acceptable for this purpose. I leave the ratio unclamped so that callers can extend a line past either end, and the documentation says so. The result is a fresh GeoPoint built from coordinates, so neither input changes, and style is not carried over.

All of this is planar arithmetic in the units of the coordinates. For longitude and latitude the distance comes out in degrees, not metres. The class holds only two numbers here and knows nothing of a projection, so I state the limit in the remarks and on the method instead of guessing. A null argument raises ArgumentNullException from the shared delta method, so all three measurements treat it alike.

Tests should pin the 3-4-5 distance, both directions of the sample pair, NaN for coincident points and for an empty point on either side, and an empty result from GetPointToward in that case. They should also check that MoveTo on an empty point clears IsEmpty, that SetEmpty restores it, that ToPoint2D agrees with X and Y, and that a disposed point still throws ObjectDisposedException from the old and new members. It remains to be checked that neither the base class nor its subclasses already use one of the new names.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native point geometry held in the inherited m_pGeometry pointer and exposes its two
- * coordinates. Every accessor and method first checks that pointer and throws
- * ObjectDisposedException once it is null, then reads or writes through the UGC.UGGeoPoint native
- * calls. Emptiness is stored in the coordinates themselves. The parameterless constructor and
- * SetEmpty put double.MinValue into both X and Y, and IsEmpty tests for that pair. The public
+ * coordinates, singly through X and Y or as a pair through ToPoint2D and MoveTo. Every accessor
+ * and method first checks that pointer and throws ObjectDisposedException once it is null, then
+ * reads or writes through the UGC.UGGeoPoint native calls. Emptiness is stored in the coordinates
+ * themselves. The parameterless constructor and SetEmpty put double.MinValue into both X and Y,
+ * and IsEmpty tests for that pair. DistanceTo, DirectionTo and GetPointToward relate two points in
+ * the plane and never treat the empty marker as a real coordinate. The public
  * constructors create a new native point through Initial, while the internal one either clones an
  * existing native point or adopts it directly.
  */
@@ -27,6 +29,9 @@
     /// <para>
     /// 在其风格 GeoStyle 中所使用的颜色对象为点对象的内部填充颜色。
     /// </para>
+    /// <para>
+    /// 点对象之间的距离和方向均按平面坐标计算，单位与坐标单位一致，不考虑投影。
+    /// </para>
     /// <para>点对象可单独保存为一个点Shape文件，也可与其他几何对象一起保存。可将数据集类型设为点数据集，并保存各个点对象。</para>
     /// </remarks>
     public partial class GeoPoint : Geometry
@@ -38,26 +43,14 @@
         {
             get
             {
-                // The base field is typed as a general UGGeometry, so it is cast to UGGeoPoint for
-                // the native getter; the cast assumes the wrapped native object is a point.
-                UGGeometry* ptrCurrentGeometry = this.m_pGeometry;
-                if (ptrCurrentGeometry == null)
-                {
-                    throw new ObjectDisposedException("GeoPoint", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                }
-                return UGC.UGGeoPoint.UGGetX((UGC.UGGeoPoint*)ptrCurrentGeometry);
+                return UGC.UGGeoPoint.UGGetX(this.GetNativePoint());
             }
             set
             {
                 // The setter writes straight into the native object. Any other wrapper holding the
                 // same pointer, such as one built by the non-cloning internal constructor, sees
                 // the new X at once.
-                UGGeometry* ptrCurrentGeometry = this.m_pGeometry;
-                if (ptrCurrentGeometry == null)
-                {
-                    throw new ObjectDisposedException("GeoPoint", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                }
-                UGC.UGGeoPoint.UGSetX((UGC.UGGeoPoint*)ptrCurrentGeometry, value);
+                UGC.UGGeoPoint.UGSetX(this.GetNativePoint(), value);
             }
         }
 
@@ -68,24 +61,13 @@
         {
             get
             {
-                // Same disposal check and point cast as X, applied to the Y coordinate.
-                UGGeometry* ptrCurrentGeometry = this.m_pGeometry;
-                if (ptrCurrentGeometry == null)
-                {
-                    throw new ObjectDisposedException("GeoPoint", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                }
-                return UGC.UGGeoPoint.UGGetY((UGC.UGGeoPoint*)ptrCurrentGeometry);
+                return UGC.UGGeoPoint.UGGetY(this.GetNativePoint());
             }
             set
             {
                 // Writes Y into the native point with no range check, so double.MinValue is
                 // accepted here like any other value.
-                UGGeometry* ptrCurrentGeometry = this.m_pGeometry;
-                if (ptrCurrentGeometry == null)
-                {
-                    throw new ObjectDisposedException("GeoPoint", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                }
-                UGC.UGGeoPoint.UGSetY((UGC.UGGeoPoint*)ptrCurrentGeometry, value);
+                UGC.UGGeoPoint.UGSetY(this.GetNativePoint(), value);
             }
         }
 
@@ -101,15 +83,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // 检查是否已释放
-                if (this.m_pGeometry == null)
-                {
-                    throw new ObjectDisposedException("GeoPoint", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                }
-
-                // 对空的判断
-                return (Toolkit.IsZero(this.X - double.MinValue, Environment.DefaultMinEqualZeroPrecision, Environment.DefaultMaxEqualZeroPrecision) &&
-                    Toolkit.IsZero(this.Y - double.MinValue, Environment.DefaultMinEqualZeroPrecision, Environment.DefaultMaxEqualZeroPrecision));
+                // 对空的判断，是否已释放由 X 和 Y 检查
+                return IsEmptyPair(this.X, this.Y);
             }
         }
 
@@ -218,6 +193,38 @@
         }
 
         /// <summary>
+        /// 以二维点的形式获取点对象的横坐标和纵坐标。
+        /// </summary>
+        /// <returns>由横坐标和纵坐标组成的二维点。点对象为空时，两个坐标均为double.MinValue。</returns>
+        public Point2D ToPoint2D()
+        {
+            return new Point2D(this.X, this.Y);
+        }
+
+        /// <summary>
+        /// 将点对象移动到指定的位置，同时设置横坐标和纵坐标。
+        /// </summary>
+        /// <param name="point">点对象的新位置。</param>
+        public void MoveTo(Point2D point)
+        {
+            this.MoveTo(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// 将点对象移动到指定的位置，同时设置横坐标和纵坐标。
+        /// </summary>
+        /// <param name="x">新位置的横坐标。</param>
+        /// <param name="y">新位置的纵坐标。</param>
+        public unsafe void MoveTo(double x, double y)
+        {
+            // Both values are written after a single disposal check. As in the X and Y setters
+            // there is no range check, so moving to the double.MinValue pair empties the point.
+            UGC.UGGeoPoint* ptrPoint = this.GetNativePoint();
+            UGC.UGGeoPoint.UGSetX(ptrPoint, x);
+            UGC.UGGeoPoint.UGSetY(ptrPoint, y);
+        }
+
+        /// <summary>
         /// 克隆当前几何对象。
         /// </summary>
         /// <returns>返回当前几何对象的克隆。</returns>
@@ -238,15 +245,104 @@
         ///</summary>
         public override unsafe void SetEmpty()
         {
-            // 检查是否已释放
-            if (this.m_pGeometry == null)
+            // MoveTo checks for disposal and writes the double.MinValue marker to both native
+            // coordinates; IsEmpty returns true afterwards.
+            this.MoveTo(double.MinValue, double.MinValue);
+        }
+
+        /// <summary>
+        /// 计算当前点对象到另一点对象的平面距离，单位与坐标单位一致。
+        /// </summary>
+        /// <param name="other">另一点对象。</param>
+        /// <returns>两点之间的平面距离。任意一点为空时，返回double.NaN。</returns>
+        public double DistanceTo(GeoPoint other)
+        {
+            double dx;
+            double dy;
+            if (!this.TryGetDelta(other, out dx, out dy))
+            {
+                return double.NaN;
+            }
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// 计算从当前点对象指向另一点对象的方向。
+        /// </summary>
+        /// <param name="other">另一点对象。</param>
+        /// <returns>
+        /// 以横轴正方向为起始、逆时针旋转的角度，单位为度，大于等于0且小于360。
+        /// 任意一点为空或两点重合时，返回double.NaN。
+        /// </returns>
+        public double DirectionTo(GeoPoint other)
+        {
+            double dx;
+            double dy;
+            if (!this.TryGetDelta(other, out dx, out dy) || (dx == 0 && dy == 0))
+            {
+                return double.NaN;
+            }
+
+            double degrees = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+            if (degrees < 0)
+            {
+                degrees += 360.0;
+            }
+            // A tiny negative angle rounds to exactly 360 in the addition above.
+            return degrees >= 360.0 ? 0.0 : degrees;
+        }
+
+        /// <summary>
+        /// 获取从当前点对象到另一点对象的连线上指定比例处的点。
+        /// </summary>
+        /// <param name="other">另一点对象。</param>
+        /// <param name="ratio">比例，0为当前点，1为另一点。超出此范围时，结果位于连线的延长线上。</param>
+        /// <returns>新的点对象，不包含风格。任意一点为空时，返回空的点对象。</returns>
+        public GeoPoint GetPointToward(GeoPoint other, double ratio)
+        {
+            double dx;
+            double dy;
+            if (!this.TryGetDelta(other, out dx, out dy))
+            {
+                return new GeoPoint();
+            }
+            return new GeoPoint(this.X + dx * ratio, this.Y + dy * ratio);
+        }
+
+        // Gives the coordinate differences from this point to the other one. Returns false when
+        // either point is empty; the differences then contain the marker and must not be used.
+        private bool TryGetDelta(GeoPoint other, out double dx, out double dy)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            double x = this.X;
+            double y = this.Y;
+            double otherX = other.X;
+            double otherY = other.Y;
+            dx = otherX - x;
+            dy = otherY - y;
+            return !IsEmptyPair(x, y) && !IsEmptyPair(otherX, otherY);
+        }
+
+        // The one test for the empty marker: both coordinates equal double.MinValue.
+        private static bool IsEmptyPair(double x, double y)
+        {
+            return (Toolkit.IsZero(x - double.MinValue, Environment.DefaultMinEqualZeroPrecision, Environment.DefaultMaxEqualZeroPrecision) &&
+                Toolkit.IsZero(y - double.MinValue, Environment.DefaultMinEqualZeroPrecision, Environment.DefaultMaxEqualZeroPrecision));
+        }
+
+        // The base field is typed as a general UGGeometry, so it is cast to UGGeoPoint for the
+        // native calls; the cast assumes the wrapped native object is a point.
+        private unsafe UGC.UGGeoPoint* GetNativePoint()
+        {
+            UGGeometry* ptrCurrentGeometry = this.m_pGeometry;
+            if (ptrCurrentGeometry == null)
             {
                 throw new ObjectDisposedException("GeoPoint", ResourceStrings.GetString(ResourceStrings.HasDisposed));
             }
-            // Goes through the X and Y setters, which repeat the disposal check and write the
-            // double.MinValue marker to the native point; IsEmpty returns true afterwards.
-            this.X = double.MinValue;
-            this.Y = double.MinValue;
+            return (UGC.UGGeoPoint*)ptrCurrentGeometry;
         }
     }
 }
